A running pull-to-refresh can be ended by something that has nothing to do with it. A late or repeated answer to an earlier refresh marks the current one finished, closes its popup and unlocks dragging. The bounce-back after an overshoot during the cooldown does much the same, and releasing the list partway unlocks dragging too.

A refresh should end only on its own answer or its own timeout, and until then the lock, popup and list position should be left alone. A late answer should still have its finish action run, without moving the list. A cooldown bounce should not close popups.

The state of a refresh is spread over a few shared things: `isFinish`, `_isRefresh`, the static `UIDragScrollView.disable` and the popup. None of them records which refresh it belongs to. Any code path that resets them therefore ends whatever refresh is running at that moment, whether or not that path has anything to do with it. I count three paths that can do this wrongly.

The first is the completion callback. The subscriber is handed `_RefreshFinish` itself, the same method every time. When it is called, it sets `isFinish = true` and starts `_RestScrollPos`, without asking whether the refresh it answers is still open. If the fallback has already closed that refresh and the user has started another, the old answer is taken as the answer to the new one.

Take a subscriber whose first load is slow. Say the fallback fires at 20 s, a second refresh starts at 25 s, and the first load answers at 28 s. Today `isFinish` becomes true at 28 s, and half a second later dragging is unlocked, the list springs back, `_isRefresh` is cleared and the popup closes, although the second load is still going.

It gets worse if the second load never answers. The comment in `_RefreshFinish` says that setting `isFinish` makes the pending `_Timer` skip its reset and only clear the cooldown. So the second refresh's timeout is silently used up by the first one's answer, and the `_waitTime += 10f` that follows a real timeout is skipped as well.

With the new lines, the same 28 s answer arrives carrying the number 1 while `_refreshId` is 2. It goes to `_LateFinish`, which runs the subscriber's finish action at 28.5 s and touches nothing else. `isFinish` stays false, the popup stays up, and the second refresh ends on its own answer or through `_Timer`.

The second path is the bounce during the cooldown. It borrows `_RestScrollPos`, with a small action that unlocks dragging and sets `_isShowPopup` again. But `_RestScrollPos` is the ending of a refresh: it also clears `_isRefresh` and calls `PopupManager.CloseBox()`. If the cooldown runs out while the bounce is waiting, a refresh can probably start in that gap, because the list is still past the threshold. The bounce then ends it almost at once.

The third path is the release of a drag. `_OnDragFinish` unlocks dragging and springs the list whenever the list sits between the start and the threshold, with no look at `_isRefresh`. With a start of 0 and a threshold of -180, someone who pulls past -180, slides back and lets go at -60 meets both comparisons. Today that release sets `UIDragScrollView.disable` to false while the refresh is running. With the guard, it returns first, and the refresh keeps its lock until it ends.

For the callback I want each refresh to hand out its own. A number captured in a small delegate is enough, and the public `refreshFinish` keeps its type, so a subscriber that compiles today still does. The test in `_RefreshFinish` needs both halves. `id != _refreshId` catches an answer from before the current refresh, and `isFinish` catches an answer to the newest refresh after it has timed out or been answered already.

I considered dropping late answers altogether, which would be shorter. But the finish action is the subscriber's own code, run once loading is done, and probably fills the list with what was loaded. Today a late answer still gets it run, so throwing it away would lose data that did arrive. Keeping the same 0.5 s delay also means the subscriber sees no change in when its action runs.

What does change for a late answer is that the list no longer springs to the start, even if no newer refresh is under way. That is deliberate: the timeout has already sprung it back, and by now the user may have scrolled elsewhere. The same goes for a second call of one callback: its action runs, but the reset is not repeated.

For the bounce I could instead stop refreshes from starting while one is pending, using `_isShowPopup`. That would alter when a refresh may begin, which is not the fault here. A separate `_BounceBack` is the smaller change in behaviour. It allows the next bounce again, steps aside if `_isRefresh` is set, and otherwise unlocks and springs the list. It no longer calls `CloseBox`, since the bounce opens no popup and could only close someone else's.

The unlock-and-spring lines stand in three places now, and the bounce would be a fourth. I put them in `_ResetScroll`, with `_EndRefresh` on top for the two real endings, the answer and the timeout. That makes the rule readable in the code: only `_EndRefresh` clears `_isRefresh`, and outside the branch for an empty `refreshFinish` only it closes the popup. The order of the steps stays as it is. The doc comment on `refreshFinish` names `_RefreshFinish` as what the subscriber receives, so it has to be rewritten.

The branch for an empty `refreshFinish` hands out no callback, so it needs no number. The number is taken just before the subscriber is called, so a subscriber that answers at once, inside that call, already matches. Such an answer also finds `isFinish` false as long as the flag is cleared earlier when a refresh starts, which I still have to check.

Tests should pin the timeline above: after the old answer, `isFinish` is false, dragging is locked, and the old finish action has run once. They should also cover an answer after a timeout with no newer refresh, where the list must not move, and a callback called twice. A release at -60 during a refresh must keep the lock, and the same release without one must still spring the list back. A bounce whose wait overlaps a new refresh must leave that refresh running.

@@ -13,8 +13,10 @@
 public class DropDownRefresh : MonoBehaviour {
 	
 	/// <summary>
-	/// The subscriber receives `_RefreshFinish` and calls it with its own finish action once
-	/// loading is done; that action runs 0.5 s later, just before the list springs back.
+	/// The subscriber receives a callback that belongs to the refresh just started and calls it
+	/// with its own finish action once loading is done; that action runs 0.5 s later, just before
+	/// the list springs back. If that refresh is already over (timed out or answered before), the
+	/// action still runs 0.5 s later, but nothing else is reset.
 	/// </summary>
 	public Action<Action<Action>> refreshFinish;
 
@@ -62,6 +64,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of the newest refresh handed to the subscriber; an answer carrying an older number
+	/// must not end the current refresh.
+	/// </summary>
+	int _refreshId = 0;
+
 	bool _isRefresh = false;
 	/// <summary>
 	/// True from the moment a refresh starts until `_Timer` runs; while set, further overshoots
@@ -136,11 +144,7 @@
 					_isShowPopup = false;
                     Debug.Log("禁止拖动");
 					UIDragScrollView.disable = true;
-					StartCoroutine(_RestScrollPos(()=>
-					{
-						UIDragScrollView.disable = false;
-						_isShowPopup = true;
-					}));
+					StartCoroutine(_BounceBack());
 				}
 
 				return;
@@ -159,7 +163,11 @@
 
 			if (refreshFinish != null)
 			{
-				refreshFinish(_RefreshFinish);
+				// Each refresh hands out its own callback, so a late answer can be told apart.
+				int id = ++_refreshId;
+				refreshFinish(delegate (Action finish) {
+					_RefreshFinish(id, finish);
+				});
 			}
 			else
 			{
@@ -177,8 +185,16 @@
 	}
 
 	/** 刷新完成 */
-	void _RefreshFinish(Action finish)
-	{
+	void _RefreshFinish(int id, Action finish)
+	{
+		// This refresh has already timed out or been answered, or a newer one has started: the
+		// lock, the popup and the list position are no longer its to reset.
+		if (isFinish || id != _refreshId)
+		{
+			StartCoroutine(_LateFinish(finish));
+			return;
+		}
+
 		// Setting `isFinish` here makes the pending `_Timer` skip its reset and only clear the
 		// cooldown.
 		isFinish = true;
@@ -195,12 +211,52 @@
 			finish();
 		}
 
+		_EndRefresh();
+	}
+
+	/** 迟到的回调，只执行完成事件 */
+	IEnumerator _LateFinish(Action finish)
+	{
+		yield return new WaitForSeconds(0.5f);
+
+		if (finish != null)
+		{
+			finish();
+		}
+	}
+
+	/** 冷却中拖拽过头，弹回列表 */
+	IEnumerator _BounceBack()
+	{
+		yield return new WaitForSeconds(0.5f);
+
+		_isShowPopup = true;
+
+		// The cooldown may have ended during the wait and let a refresh start; that refresh now
+		// owns the lock and springs the list back when it ends.
+		if (_isRefresh)
+		{
+			yield break;
+		}
+
+		_ResetScroll();
+	}
+
+	/** 解锁拖动并弹回起始位置 */
+	void _ResetScroll()
+	{
 		UIDragScrollView.disable = false;
 
 		_spanel.target = _startPos;
 		_spanel.enabled = true;
 
 		_scroll.restrictWithinPanel = true;
+	}
+
+	/** 结束当前刷新，只能由它自己的回调或超时调用 */
+	void _EndRefresh()
+	{
+		_ResetScroll();
 
 		_isRefresh = false;
 		PopupManager.CloseBox();
@@ -217,15 +273,7 @@
 		}
 		isFinish = true;
 
-		UIDragScrollView.disable = false;
-
-		_spanel.target = _startPos;
-		_spanel.enabled = true;
-
-		_scroll.restrictWithinPanel = true;
-
-		_isRefresh = false;
-		PopupManager.CloseBox();
+		_EndRefresh();
 
 		_waitTime += 10f;
 		if (_waitTime >= 120f)
@@ -247,18 +295,20 @@
 
 	void _OnDragFinish()
 	{
+		// The drag that started a refresh can end while it runs; the lock must hold until the
+		// refresh ends, which also springs the list back.
+		if (_isRefresh)
+		{
+			return;
+		}
+
 		float _localPos = _scrollTrans.localPosition.y;
 
 		// A release between the start and the threshold is too short to refresh, so the list just
 		// springs back.
 		if (_localPos < _startPos.y && _localPos > _refreshCriticalValue)
 		{
-			UIDragScrollView.disable = false;
-
-			_spanel.target = _startPos;
-			_spanel.enabled = true;
-
-			_scroll.restrictWithinPanel = true;
+			_ResetScroll();
 		}
 	}
 }
